When a quality-control score is added or edited, only the code that made the call learns whether it worked. Any other open view of the same exam data keeps showing the old score and opinion until something makes it ask the server again. Let interested views be told when a score has been stored, whichever caller sent it. They should learn which exam data it concerns, what was stored, by which account, and whether it was an addition or an edit. A failed or refused save must announce nothing, and the answers that AddQC and EditQC give today must stay as they are.

AddQC and EditQC both hand their work to SendQCAsync, which fills in a request, sends it and compares the converted answer with CCR.OK. The outcome of that comparison is the method's whole result: a bool that goes back to the one caller awaiting the task. Nothing else in the client reacts to it, so a score that has just been stored is news to exactly one piece of code.

That sits oddly with the rest of the class, which already serves as a meeting point for the quality-control page. It keeps values that the page watches through events, and LoadOpinionIntoTextboxHandler is one such event. A view that lists scores next to the dialog that edits them has a natural place to listen, but there is no event that says a score was saved. The dialog would have to know every view that cares, or each view would have to ask again on its own initiative.

I want the client itself to announce a successful save. SendQCAsync is the right spot, because it is the only place that sees both the submitted values and the server's verdict, and both public methods pass through it. Raising the event separately in AddQC and EditQC would turn two plain forwarding methods into async ones and would repeat the success check twice, with a risk that the two drift apart later.

The existing events are plain EventHandler and carry EventArgs.Empty or nothing useful, so reusing one of them would not do. Borrowing LoadOpinionIntoTextboxHandler in particular would make anything bound to the opinion text box react to a save, which is a different matter. I add QualityControlSaved as an EventHandler of a small argument class, so a listener gets the facts with the notice, and existing subscribers see no new traffic.

The arguments carry the exam data id, the account id, the opinion, the score items and a flag for an edit. The id alone would be enough to trigger a reload, but the lookup of an item's quality-control data is synchronous, and pushing every listener into a blocking request right after each save would be a poor bargain. With the stored values at hand, a view can update its row directly and ask the server only if it needs something more.

For the flag I considered testing the type of the request inside SendQCAsync, since the edit request is passed where an add request is expected. That works only as long as nobody introduces another kind of request through the same door, and it hides the meaning in a type check. An explicit isEdit parameter is clearer. The method is private and has two call sites, so the longer signature costs nobody outside anything, and named arguments keep the bare bool readable there.

Take AddQC with "exam-17", "acc-3", the opinion "Probe angle too steep" and a list of two score items, on a live connection where the answer converts to CCR.OK. At present the task yields true and that is all. With the new code QualityControlSaved is raised first, with ExamDataId "exam-17", AccountId "acc-3", that opinion, the two items and IsEdit false, and then the task yields true as before.

Now take EditQC for the same "exam-17" where the answer converts to anything other than CCR.OK. Today the task yields false, and it still does. The comparison lands in a local named saved, the event is skipped when it is false, and the same value is returned. When the connection is down the method leaves before anything is sent, so that case cannot reach the event either. If the send itself throws, the exception leaves the method at the await, again with nothing announced.

The order deserves a thought. The event is raised before the returned task completes, so listeners are finished by the time the awaiting caller continues. For a dialog that closes itself on true, this means the list behind it is already up to date. The await keeps the caller's context as it does now, so a call made from a user interface thread raises the event back on that thread. A call from a background thread gives no such promise, and a view listening then has to switch threads itself.

A listener that throws would fault the task although the score is stored. I leave that alone. Swallowing the exception here would hide a bug in the view, and with no subscribers the path behaves exactly as it does today. It is still worth knowing for whoever writes a handler: slow or fragile work does not belong in it.

The score items are handed on as the list the caller passed in, exposed as IReadOnlyList so that a listener is not invited to change it. I do not copy it. If the caller alters its own list while the request is under way, the listener sees the altered list, and the property's comment says that it is the same list. A null list or a null opinion is passed through untouched, since the sending method puts no condition on either.

The application builds the client from the connection alone and assigns the result to the connection's own property. The constructor does not change, so that keeps working. That property is probably typed as ILorvizoClient, in which case a view that reaches the client that way cannot subscribe until the interface declares the event too. Until then, whoever constructs the client can subscribe before assigning it. Adding the member to the interface is a separate step, because any other implementation of it would have to follow, and whether there are others still has to be checked. The comments at the top, on the class and in EditQC also need to mention the notice, or they would describe only half of what a save does.

A test should pin down four things. A successful add raises the event once with the submitted values and IsEdit false, and a successful edit does the same with IsEdit true. A refused answer and a missing connection each return false and raise nothing. The handler has run by the time the awaited call returns. And both methods still yield true on CCR.OK when nobody has subscribed.

@@ -3,7 +3,8 @@
  * keeps two values that the quality-control page watches through events. Each request first checks
  * the connection and yields false or null when it is down. The lookup of an item's quality-control
  * data is synchronous; the other requests are asynchronous. Adding and editing a score share one
- * sending method, which fills in the request and succeeds only on CCR.OK.
+ * sending method, which fills in the request and succeeds only on CCR.OK. After a success it raises
+ * QualityControlSaved with the stored values, so that other views can follow the change.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// The Lorvizo service over the server connection: quality-control scores of exam data and
-    /// whether an exam's report is finished, with the quality-control page's shared state.
+    /// whether an exam's report is finished, with the quality-control page's shared state and a
+    /// notice of every score that was saved through this client.
     /// </summary>
     public class LorvizoClient : ILorvizoClient
     {
@@ -42,6 +44,12 @@
 
         /// <inheritdoc />
         public event EventHandler OnDeleteQC;
+
+        /// <summary>
+        /// Raised after the server has accepted an added or edited score, before the task of the
+        /// AddQC or EditQC call completes. A failed request does not raise it.
+        /// </summary>
+        public event EventHandler<QualityControlSavedEventArgs> QualityControlSaved;
 
         /// <inheritdoc />
         public string IfShowTextBox
@@ -105,18 +113,19 @@
         /// <inheritdoc />
         public Task<bool> AddQC(string examDataId, string accountId, string opinion, List<QualityControlScoreItemClientMessage> scoreItems)
         {
-            return SendQCAsync(new AddQualityControlDataRequest(), examDataId, accountId, opinion, scoreItems);
+            return SendQCAsync(new AddQualityControlDataRequest(), examDataId, accountId, opinion, scoreItems, isEdit: false);
         }
 
         /// <inheritdoc />
         public Task<bool> EditQC(string examDataId, string accountId, string opinion, List<QualityControlScoreItemClientMessage> scoreItems)
         {
             // The edit request is passed where an add request is expected, so it gets the same
-            // fields and the same rule for success.
-            return SendQCAsync(new EditQualityControlDataRequest(), examDataId, accountId, opinion, scoreItems);
+            // fields and the same rule for success. Only the flag tells listeners of
+            // QualityControlSaved that this was an edit.
+            return SendQCAsync(new EditQualityControlDataRequest(), examDataId, accountId, opinion, scoreItems, isEdit: true);
         }
 
-        private async Task<bool> SendQCAsync(AddQualityControlDataRequest request, string examDataId, string accountId, string opinion, List<QualityControlScoreItemClientMessage> scoreItems)
+        private async Task<bool> SendQCAsync(AddQualityControlDataRequest request, string examDataId, string accountId, string opinion, List<QualityControlScoreItemClientMessage> scoreItems, bool isEdit)
         {
             if (!_cloud.IsConnected)
             {
@@ -130,7 +139,57 @@
             request.ScoreItems = scoreItems;
             request.AccountData = _cloud.AccountMessage();
             // Any result other than CCR.OK reads as failure.
-            return ResultMessage.Convert(await _cloud.Leaf.SendAsync(request, Timeout)) == CCR.OK;
+            var saved = ResultMessage.Convert(await _cloud.Leaf.SendAsync(request, Timeout)) == CCR.OK;
+            if (saved)
+            {
+                // Listeners run before the caller's await returns.
+                QualityControlSaved?.Invoke(this, new QualityControlSavedEventArgs(examDataId, accountId, opinion, scoreItems, isEdit));
+            }
+            return saved;
         }
     }
+
+    /// <summary>
+    /// Describes a quality-control score that the server has accepted, as passed to the listeners
+    /// of the QualityControlSaved event.
+    /// </summary>
+    public class QualityControlSavedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates the description from the values of the accepted request.
+        /// </summary>
+        public QualityControlSavedEventArgs(string examDataId, string accountId, string opinion, IReadOnlyList<QualityControlScoreItemClientMessage> scoreItems, bool isEdit)
+        {
+            ExamDataId = examDataId;
+            AccountId = accountId;
+            Opinion = opinion;
+            ScoreItems = scoreItems;
+            IsEdit = isEdit;
+        }
+
+        /// <summary>
+        /// The exam data that the score belongs to.
+        /// </summary>
+        public string ExamDataId { get; }
+
+        /// <summary>
+        /// The account that the score was saved under.
+        /// </summary>
+        public string AccountId { get; }
+
+        /// <summary>
+        /// The opinion that was saved with the score.
+        /// </summary>
+        public string Opinion { get; }
+
+        /// <summary>
+        /// The score items that were saved. This is the list given to AddQC or EditQC, not a copy.
+        /// </summary>
+        public IReadOnlyList<QualityControlScoreItemClientMessage> ScoreItems { get; }
+
+        /// <summary>
+        /// True when an existing score was edited, false when a new one was added.
+        /// </summary>
+        public bool IsEdit { get; }
+    }
 }
